Every notification frame is posted to the main thread, so a device that streams fast floods OnCMDBLENotify with more frames than a game needs per frame. A rate limiter exists in the class but nothing uses it. Callers want an opt-in way to keep only spaced-out frames, with today's behaviour as the default.

Today the worker thread hands every dequeued frame to ProcessNotifyBackground. That method always enqueues a closure on MainThreadDispatcher that raises OnCMDBLENotify with the frame. The class also has DispatchToMainThreadWithThrottle, which compares the current Unix time in milliseconds with lastDispatchTime and posts a frame only if at least dispatchIntervalMs (12) has passed. Nothing calls it, and the comment on dispatchIntervalMs says outright that frames from ProcessNotifyBackground are not throttled. So a caller whose handler only needs the latest reading, such as an aim or sensor stream, has no way to use the limiter that is already written.

I want a public switch that routes ProcessNotifyBackground through DispatchToMainThreadWithThrottle when it is on and leaves the current path untouched when it is off. An alternative is to make throttling the default, or to call the throttle from the notify lambda in the constructor. The first would silently drop frames that the existing subscriber, OnDataReceived in the SDK, relies on today. The second would run the limiter on the JNI callback thread instead of the worker. Keeping the branch inside ProcessNotifyBackground means lastDispatchTime is touched only by the worker thread, as the throttle method assumes. The flag is set from the main thread and read on the worker, so it is backed by a volatile field, matching notifyWorkerRunning. The interval stays the private 12 ms. Exposing it is a separate decision.

Edge cases follow. Turning the switch on after a long idle spell is safe, because the stale lastDispatchTime makes the first frame pass. Turning it off resumes full delivery at once. Throttled frames are dropped, not delayed, so the property documentation has to say that plainly. Two comments become false and need fixing: the one on dispatchIntervalMs and the one on ProcessNotifyBackground.

Take frames that arrive on the worker at 0, 5 and 13 ms. Today all three reach OnCMDBLENotify. With the switch on, only the 0 ms and 13 ms frames are posted, since 5 − 0 < 12 and 13 − 0 ≥ 12. With the switch left at its default false, all three still arrive. A test should pin that default and the drop pattern.

@@ -87,9 +87,21 @@
 
         /// <summary>
         /// Used only by DispatchToMainThreadWithThrottle, together with lastDispatchTime; frames
-        /// posted by ProcessNotifyBackground are not throttled.
+        /// posted by ProcessNotifyBackground are throttled only while ThrottleNotify is true.
         /// </summary>
         private readonly int dispatchIntervalMs = 12;     // 最小间隔
+
+        /// <summary>
+        /// When true, notification frames are posted to the main thread at most once every
+        /// dispatchIntervalMs, and frames arriving in between are dropped, not delayed. Off by
+        /// default, so every frame reaches OnCMDBLENotify.
+        /// </summary>
+        public bool ThrottleNotify
+        {
+            get { return throttleNotify; }
+            set { throttleNotify = value; }
+        }
+        private volatile bool throttleNotify = false;
         private long lastDispatchTime = 0;                // 上一次主线程派发时间
 
         public CMDManager()
@@ -515,10 +527,17 @@
 
         /// <summary>
         /// No parsing happens on this thread; the frame is only posted to the main thread, where
-        /// OnCMDBLENotify subscribers receive this same array.
+        /// OnCMDBLENotify subscribers receive this same array. While ThrottleNotify is true the
+        /// frame goes through DispatchToMainThreadWithThrottle and may be dropped.
         /// </summary>
         private void ProcessNotifyBackground(byte[] bytes)
         {
+            if (throttleNotify)
+            {
+                DispatchToMainThreadWithThrottle(bytes);
+                return;
+            }
+
             MainThreadDispatcher.Enqueue(() =>
             {
                 OnCMDBLENotify?.Invoke(bytes);
